The two engine commands on the main form repeat the same drawing code five times. Every returned coordinate list is checked for ends lying within 0.01, the repeated end vertex is dropped and the list is drawn closed. The trampling result groups also rebuild the same solid hatch three times. Because the copies are identical, a fix to one can easily miss the others. I want this logic defined once and used by the trampling groups and the too-close overlay alike. What gets drawn, its colours, its fills and its error handling must stay exactly as they are now.

Today Pisoteio draws four result collections from AGE_TRAMPLING. Before each addPolyline call, every loop body runs the same four statements. It declares S1Isclosed as 0 and compares item.First().Distance(item.Last()) against 0.01. If the ends are close enough, it removes the last element with item.RemoveAt(item.Count - 1) and sets S1Isclosed to 1. The outline colour differs between the loops: gray from Color.FromArgb(0, 102, 102, 102), then Cyan, Yellow and Red. The GOMIN keep-segments branch repeats the same block once more on NOK[i] before drawing it in Red with PenWidth 2. That makes five copies of one rule in total.

The cyan, yellow and red loops also repeat an identical four-statement hatch setup. Each creates a new vdHatchProperties, sets FillMode to VdConstFill.VdFillModeSolid, sets FillBkColor.SystemColor to Cyan and looks up the "SOLID" pattern with doc.HatchPatterns.FindName. None of these steps depends on the loop it sits in. Only the cyan loop carries the comment that explains what the setup does. The other two loops refer back to it in words.

The problem is not a present bug. The ring rule is a single decision about how engine output turns into drawing entities, yet it is written out five times. The 0.01 tolerance or the way the duplicate vertex is dropped could change later. In that case, every copy has to be found and changed the same way. Missing one would make the trampling overlay and the too-close overlay treat the same kind of result differently, with nothing to show that they had drifted apart.

I plan to add two private helpers to the partial class, each for one concern. The first takes a coordinate list, a layer and a colour. It applies the ring test and returns whatever addPolyline returns. The second takes the polyline and applies the solid hatch. Each call site then reduces to one line for the outline and, in the hatched groups, one line for the fill. The local variable LINE and the surrounding try/catch blocks stay where they are.

I looked at a more ambitious option. The cyan, yellow and red loops could become one loop over a small array of (list, colour) tuples. That would remove even more text. I decided against it. The yellow and red groups each have their own comment about their outline colour, and keeping three loops keeps the drawing order visibly tied to the three rows of the results table below. The helpers already remove the duplicated logic. What remains in each loop is only the choice of collection and colour, which is the part that really differs.

I also noticed the four conversions from vdPolyline to a coordinate list. That is a separate concern. The GOMIN copies also add the closing vertex when Flag equals 1, while the Pisoteio copies do not. Folding them in would mix two purposes into one change, so I am leaving them alone.

Behaviour has to stay exactly the same. The first helper keeps the strict less-than comparison against 0.01. It still mutates the list passed in, as the loops do today, and it passes 0 or 1 as the closed argument in the same position. The hatch helper keeps Cyan as the fill background colour for all three groups, including the yellow-outlined and red-outlined ones. That is what the current lines do. A pure refactor should not quietly turn it into a colour change.

Take the example from the existing comment: a square returned as five points (0,0), (10,0), (10,10), (0,10), (0,0). The first and last points are 0 apart, which is below 0.01. Today the loop drops the fifth point and calls addPolyline with four vertices and closed 1. The helper does the same and returns that polyline. An open result such as (0,0), (10,0) has ends 10 apart, so it is drawn with two vertices and closed 0, the same as before.

A near-ring case behaves the same way. A list ending at (0.005, 0) after starting at (0,0) has a distance of 0.005, so it counts as closed and loses its last point under both versions. A list whose ends are exactly 0.01 apart stays open, because the comparison is strict. A test should check the exact-0.01 case so that nobody later loosens it to less-than-or-equal by accident.

Exceptions matter because of how the code is laid out. An empty list makes item.First() throw. In the gray loop there is no try, so today the exception leaves Pisoteio. With the helper it is thrown inside the helper and still leaves Pisoteio the same way. In the three hatched loops, the throw happens inside the existing try, so the catch still skips only that polygon. In GOMIN, the exception from NOK[i] still reaches the catch that shows the message box, and the finally block still runs commandEnd.

The hatch helper has to run after the outline exists. In the hatched loops, any exception from building or hatching one polygon should still skip only that polygon. Both helper calls sit inside the existing try blocks, so a failure in doc.HatchPatterns.FindName or in setting FillBkColor is still caught per item, as before.

GOMIN keeps its own extra step. LINE.PenWidth = 2 stays at the call site, because only that overlay uses it. The comment about lists within 0.01 being drawn closed stays above the call, since it is still true there. The cyan loop's comment about the solid hatch moves to a short line at the call and to the summary of the hatch helper. The gray loop's ring comment, with its square example, stays in place above the shortened call.

The helpers go into a new region at the end of the partial class, after the MIN region. They are private and unused by the other partial files, which call only Pisoteio and minDistStripButton_Click, with unchanged signatures. The helpers use only what the file already touches: addPolyline, Coordinate.Distance, First and Last from Linq, vdHatchProperties, doc.HatchPatterns and the statically imported Cyan. No new imports are needed.

A test should run trampling on a small input and check the polylines created on layer "0". Returned rings should come out as closed polylines without the repeated vertex. Open results should stay open. Every polyline in the three coloured groups should have solid fill mode and the SOLID pattern. For GOMIN in keep-segments mode, the red overlay polylines should have pen width 2 and the same closing rule.

@@ -245,17 +245,10 @@
             // the coloured filled groups below.
             foreach (var item in ListPreevaLinesColunas)
             {
-                int S1Isclosed = 0;
-
                 // A result whose ends lie within 0.01 is treated as a ring. The duplicate last
                 // vertex is removed and closed = 1 is passed instead. For example, a square
                 // returned as 5 points is drawn as 4 vertices with the closed flag.
-                if (item.First().Distance(item.Last()) < 0.01)
-                {
-                    item.RemoveAt(item.Count - 1);
-                    S1Isclosed = 1;
-                }
-                vdPolyline LINE = addPolyline(item, vdLayer, S1Isclosed, Color.FromArgb(0, 102, 102, 102));
+                vdPolyline LINE = addResultPolyline(item, vdLayer, Color.FromArgb(0, 102, 102, 102));
             }
 
             foreach (var item in ListPolilanNaoPrevistas)
@@ -264,22 +257,9 @@
                 // the loop goes on to the next item.
                 try
                 {
-                    int S1Isclosed = 0;
-
-                    if (item.First().Distance(item.Last()) < 0.01)
-                    {
-                        item.RemoveAt(item.Count - 1);
-                        S1Isclosed = 1;
-                    }
-
-                    vdPolyline LINE = addPolyline(item, vdLayer, S1Isclosed, Cyan);
-                    // A new vdHatchProperties with solid fill mode and the "SOLID" pattern turns
-                    // the outline into a filled region.
-                    LINE.HatchProperties = new vdHatchProperties();
-
-                    LINE.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
-                    LINE.HatchProperties.FillBkColor.SystemColor = Cyan;
-                    LINE.HatchProperties.HatchPattern = doc.HatchPatterns.FindName("SOLID");
+                    vdPolyline LINE = addResultPolyline(item, vdLayer, Cyan);
+                    // A solid hatch turns the outline into a filled region.
+                    applySolidHatch(LINE);
                 }
                 catch { }
             }
@@ -290,20 +270,8 @@
             {
                 try
                 {
-                    int S1Isclosed = 0;
-
-                    if (item.First().Distance(item.Last()) < 0.01)
-                    {
-                        item.RemoveAt(item.Count - 1);
-                        S1Isclosed = 1;
-                    }
-
-                    vdPolyline LINE = addPolyline(item, vdLayer, S1Isclosed, Yellow);
-                    LINE.HatchProperties = new vdHatchProperties();
-
-                    LINE.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
-                    LINE.HatchProperties.FillBkColor.SystemColor = Cyan;
-                    LINE.HatchProperties.HatchPattern = doc.HatchPatterns.FindName("SOLID");
+                    vdPolyline LINE = addResultPolyline(item, vdLayer, Yellow);
+                    applySolidHatch(LINE);
                 }
                 catch { }
             }
@@ -313,20 +281,8 @@
             {
                 try
                 {
-                    int S1Isclosed = 0;
-
-                    if (item.First().Distance(item.Last()) < 0.01)
-                    {
-                        item.RemoveAt(item.Count - 1);
-                        S1Isclosed = 1;
-                    }
-
-                    vdPolyline LINE = addPolyline(item, vdLayer, S1Isclosed, Red);
-                    LINE.HatchProperties = new vdHatchProperties();
-
-                    LINE.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
-                    LINE.HatchProperties.FillBkColor.SystemColor = Cyan;
-                    LINE.HatchProperties.HatchPattern = doc.HatchPatterns.FindName("SOLID");
+                    vdPolyline LINE = addResultPolyline(item, vdLayer, Red);
+                    applySolidHatch(LINE);
                 }
                 catch { }
             }
@@ -460,16 +416,9 @@
 
                         for (int i = 0; i < NOK.Count; i++)
                         {
-                            int S1Isclosed = 0;
-
                             // Returned lists whose ends lie within 0.01 are drawn as closed
                             // polylines with the repeated end vertex removed.
-                            if (NOK[i].First().Distance(NOK[i].Last()) < 0.01)
-                            {
-                                NOK[i].RemoveAt(NOK[i].Count - 1);
-                                S1Isclosed = 1;
-                            }
-                            vdPolyline LINE = addPolyline(NOK[i], vdLayer, S1Isclosed, Red);
+                            vdPolyline LINE = addResultPolyline(NOK[i], vdLayer, Red);
                             LINE.PenWidth = 2;
                         }
                     }
@@ -542,5 +491,39 @@
             }
         }
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Draws one coordinate list returned by the engine on the given layer. A list whose ends
+        /// lie within 0.01 is treated as a ring: the duplicate last vertex is removed from the list
+        /// itself and closed = 1 is passed instead of 0.
+        /// </summary>
+        vdPolyline addResultPolyline(List<Coordinate> item, vdLayer layer, Color color)
+        {
+            int S1Isclosed = 0;
+
+            if (item.First().Distance(item.Last()) < 0.01)
+            {
+                item.RemoveAt(item.Count - 1);
+                S1Isclosed = 1;
+            }
+
+            return addPolyline(item, layer, S1Isclosed, color);
+        }
+
+        /// <summary>
+        /// Gives a polyline a new vdHatchProperties with solid fill mode, a cyan background and the
+        /// "SOLID" pattern, which turns its outline into a filled region.
+        /// </summary>
+        void applySolidHatch(vdPolyline LINE)
+        {
+            LINE.HatchProperties = new vdHatchProperties();
+
+            LINE.HatchProperties.FillMode = VdConstFill.VdFillModeSolid;
+            LINE.HatchProperties.FillBkColor.SystemColor = Cyan;
+            LINE.HatchProperties.HatchPattern = doc.HatchPatterns.FindName("SOLID");
+        }
+        #endregion
     }
 }
